A tap on a pet head that the fight HUD refuses still has side effects. A head with no pet, or a non-leader head during tutorial action type 3, becomes the current selection and blocks every head for half a second. So petPrepareSkill can report a pet whose skill was never prepared, and restorePetHeadPosition can move the wrong head or fail.

A refused tap should change nothing: the previous selection stays and the next tap works at once. restorePetHeadPosition should return the head that was actually slid out, and do nothing if no tap has been accepted yet.

The trouble sits in the order of work inside headClick. Once isHeadClickEnable is found to be true, the method sets it to false, schedules resetHeadEnable for half a second later, and writes petClicked and petHeadClicked. Only then does it ask whether the pet is null, and whether tutorial action type 3 rules out a pet that is not the leader. Both of those checks can refuse the tap, but by that point the refusal has already overwritten the selection and taken the lock.

The lock is the effect a player would feel. Suppose the tutorial is in action type 3 and the player taps a non-leader head, then the leader's head 0.2 seconds later. Today the first tap sets isHeadClickEnable to false and returns at the leader check, so the second tap finds the flag false and is dropped, although it is exactly the tap the tutorial wants. With the checks first, the wrong tap returns while the flag is still true, and the leader tap goes through and takes the lock itself.

The selection is the quieter effect. GameUISkill reads petPrepareSkill from this component, and that value comes from petClicked. After a refused tap it names a pet for which prepareSkill was never called, or null when the head has no pet. Whether the skill panel can act on that value in the window where it matters still has to be checked, but the value is wrong in any case, and the cure belongs where it is written rather than in each reader.

The third effect is in restorePetHeadPosition. It finds the head through petClicked.HeadButton but moves it to petHeadPosition, and those two are not written at the same moment: petClicked changes on every tap that reaches it, petHeadPosition only just before the outward slide. Say the leader's head rests at (-200, -400, 0) and has slid out to (-46, -585, 0), and a refused tap then lands on another head before the slide back is requested. Under the present lines the other head is animated to (-200, -400, 0), and the leader's stays where it slid to. That needs a moment when the tap checks already pass but the slide back has not been asked for, which probably depends on how the panel closes. With the selection left alone by refused taps, the leader's head goes back to (-200, -400, 0).

My fix is to decide first and record afterwards. The pet check and the leader check move into a small private method that only answers yes or no, and headClick calls it before it touches any field. I want the two refusals in one place because they share one rule, that a refused tap leaves no trace, and a later condition of this sort then has an obvious home ahead of the state changes.

I considered leaving the order alone and undoing the work on each refusal, by putting the old petClicked back, cancelling the Invoke and setting the flag to true again. That is more code, and it is easy to forget in the next early return. Dropping the lock altogether would be wrong as well, since an accepted tap starts a 0.15 second slide and opens the panel, and the half-second pause after it is still wanted. That pause keeps its length and its Invoke string.

For accepted taps I also record the rest position together with the pet and the head, instead of after the panel is shown. The three values describe one selection, and writing them side by side means no call made in between can see a new head paired with an old position. The outward slide still starts from the same initPosition and ends at the same point, so an ordinary tap should look the same as it does now.

restorePetHeadPosition then works from petHeadClicked, the very object that was slid out, rather than going through the pet again. Before any tap has been accepted that field is null. Today the method would dereference a null petClicked in that state, and after my change it simply returns. I keep the selection in place after sliding back, because petPrepareSkill may be read afterwards and because a repeated restore should still settle the head at its rest position, as it does at present.

Several comments describe the old order and would become false. One in headClick says outright that a tap which returns early still blocks taps, the one in the restore method says it needs an earlier tap, and the file's opening summary names only petClicked and petHeadPosition as carrying the selection. They have to change along with the code, or the next reader will trust the wrong rule.

A test should pin down both sides. With a leader already selected, a refused tap on a non-leader in action type 3 must leave petPrepareSkill on the leader and isHeadClickEnable true, and a tap on a head without a pet must do the same. An accepted tap must still set the flag to false until half a second has passed. Restoring after a refused tap must move the leader's head to its own rest position, and restoring before any accepted tap must neither throw nor start an animation.

@@ -2,14 +2,17 @@
  * Runs the row of pet head buttons plus the pause, auto and stay-attack buttons in the fight HUD.
  * initHeadIcon pairs each btnHead child with a sorted pet by the digit that ends its name. Tapping
  * a head, after a chain of state checks, prepares that pet's skill, opens the skill panel and
- * slides the head out; restorePetHeadPosition later slides it back. petClicked and petHeadPosition
- * carry the selection between those calls, and isHeadClickEnable debounces taps for half a second.
+ * slides the head out; restorePetHeadPosition later slides it back. petClicked, petHeadClicked and
+ * petHeadPosition carry the selection between those calls and change only when a tap is accepted.
+ * isHeadClickEnable debounces accepted taps for half a second.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class GameUIHead : GameUIBase
 {
+    // The selection from the last accepted head tap: the pet, its head button and the position that
+    // head rests at. headClick sets all three together, and a refused tap leaves them alone.
     private Pet petClicked;
     private GameObject petHeadClicked;
     private Vector3 petHeadPosition;
@@ -179,21 +182,21 @@
         if (!isHeadClickEnable)
             return;
 
-        // The half-second lock is taken before the pet checks below, so even a tap that then
-        // returns early blocks taps until resetHeadEnable runs. The Invoke string must match that
-        // method's name.
+        // The pet is checked before any state changes, so a refused tap takes no lock and keeps
+        // the previous selection.
+        GameUIHeadButton headButton = button.GetComponent<GameUIHeadButton>();
+        if (!canSelectPet(headButton.pet))
+            return;
+
+        // Only an accepted tap blocks further taps until resetHeadEnable runs. The Invoke string
+        // must match that method's name.
         isHeadClickEnable = false;
         Invoke("resetHeadEnable", 0.5f);
 
-        petClicked = button.GetComponent<GameUIHeadButton>().pet;
+        petClicked = headButton.pet;
         petHeadClicked = button;
-        
-
-        if (petClicked == null)
-            return;
-        // In tutorial action type 3 only the leader's head responds.
-        if (Tutorial.instance.actionType == 3 && !petClicked.mAttribute.isLeader)
-            return;
+        petHeadPosition = headButton.initPosition;
+
         SkillInformation skillInformation = new SkillInformation(petClicked, petClicked.mAttribute.petSkill);
         GetPetManager().prepareSkill(skillInformation);
 
@@ -210,13 +213,23 @@
 
         GameUIController.instance.UISkillShow(petClicked);
 
-        // The head's rest position is saved here so restorePetHeadPosition can return it from
-        // (-46, -585, 0).
-        petHeadPosition = petHeadClicked.GetComponent<GameUIHeadButton>().initPosition;
+        // restorePetHeadPosition later returns the head from (-46, -585, 0) to petHeadPosition.
         Animation3D.create(petHeadClicked.transform, petHeadPosition, new Vector3(-46, -585, 0), 0.15f);
         TutorialArrow.release();
     }
 
+    // Tells whether a tap on this pet's head may become the selection. It changes no state.
+    bool canSelectPet(Pet pet)
+    {
+        // A head that was never given a pet has no skill to prepare.
+        if (pet == null)
+            return false;
+        // In tutorial action type 3 only the leader's head responds.
+        if (Tutorial.instance.actionType == 3 && !pet.mAttribute.isLeader)
+            return false;
+        return true;
+    }
+
     void resetHeadEnable()
     {
         isHeadClickEnable = true;
@@ -246,12 +259,14 @@
 
     public void restorePetHeadPosition()
     {
-        // Needs an earlier head tap, since petClicked is only set in headClick.
-        GameUIHeadButton headButton = petClicked.HeadButton;
-        if (headButton != null)
-        {
-            Animation3D.create(headButton.transform, headButton.transform.localPosition, petHeadPosition, 0.15f);
-        }
+        // Until a head tap has been accepted no head has slid out, so there is nothing to return.
+        if (petHeadClicked == null)
+            return;
+
+        // petHeadClicked and petHeadPosition come from the same tap, so the head that slid out
+        // goes back to its own place.
+        Transform head = petHeadClicked.transform;
+        Animation3D.create(head, head.localPosition, petHeadPosition, 0.15f);
     }
 
 }
